The outfit and upgrade tests only cover purchases that succeed. Nothing checks that a buy is refused when the player cannot pay, so the game could let credits or upgrade credits go negative without any test failing. Cover both refusal paths.

Job08 selects unit 2, moves the outfit cursor to item 6 and buys a small medikit. It checks that the count goes to 1 and credits go from 1000 to 800. Job09 gives exactly one upgrade credit and buys weapon 1 accuracy, checking level 1 and 0 credits left. Both are success paths. The comment "One credit, so the upgrade can be bought" implies the game gates purchases on what the player has. No test pins that gate down, for either screen.

For the outfit screen I add a separate test rather than extending Job08. Job08's later steps, B to Upgrades, B back to Outfit and then Y to battle, do not depend on a refused buy, and mixing the two would blur what fails. The new test reaches the same cursor position with the same stick moves as Job08. It asserts currentOutfitItem is 6 so a navigation slip cannot pass as a refusal. It sets credits to 100, short of the 200 the existing comment gives for a small medikit. For the upgrade screen, extending Job09 is the natural fit: after the one credit is spent, the cursor is still on the same upgrade, so a second A is exactly the "no credit left" case.

Compare the results with and without the gate. With 100 credits and the cursor on item 6, a working gate leaves player2smallMedikits at 0 and credits at 100. A missing gate would show 1 medikit and −100 credits. In Job09, after the first A leaves the level at 1 and upgradeCredits at 0, a second A should leave both unchanged. A missing gate would give level 2 and upgradeCredits of −1.

One edge case is the starting medikit count. A fresh game from ToOutfit probably starts at 0, and Job08's expectation of exactly 1 after one buy supports that. Another is an upgrade maximum level: if level 1 were already the cap, the second A would also be refused for that reason. That is unlikely at level 1, and the assertion would still hold either way. No existing check is loosened; the new assertions only add to what Job09 already verifies.

@@ -241,6 +241,27 @@
         }
 
         [Fact]
+        public void Job08_OutfitRefusesWhatTheCreditsCannotCover()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToOutfit();
+                // 100 credits is short of the 200 a small medikit costs, so the buy is refused.
+                run.SaveData.credits = 100;
+                run.Pad.Move(new Vector2(1, 0), 0);
+                run.Frames(2);
+                run.Pad.Move(new Vector2(0, 1), 0);
+                run.Frames(2);
+                run.Pad.Move(Vector2.Zero, 0);
+                run.Frames(2);
+                Assert.Equal(6, run.Manager.currentOutfitItem);
+                run.Tap(Buttons.A);
+                Assert.Equal(0, run.SaveData.player2smallMedikits);
+                Assert.Equal(100, run.SaveData.credits);
+            }
+        }
+
+        [Fact]
         public void Job09_UpgradeSpendsACredit()
         {
             using (GameRun run = new GameRun())
@@ -249,6 +270,10 @@
                 // One credit, so the upgrade can be bought: 1 goes to 0.
                 run.SaveData.upgradeCredits = 1;
                 run.Tap(Buttons.B, Buttons.DPadDown, Buttons.A);
+                Assert.Equal(1, run.SaveData.weapon1Accuracylevel);
+                Assert.Equal(0, run.SaveData.upgradeCredits);
+                // With no credit left, a second A buys nothing: the level stays at 1.
+                run.Tap(Buttons.A);
                 Assert.Equal(1, run.SaveData.weapon1Accuracylevel);
                 Assert.Equal(0, run.SaveData.upgradeCredits);
                 run.Tap(Buttons.B);
